Each gacha row in the count detail dialog fixes its item icon to one fielding position when it is built, and the row cannot be moved to the other position later. Calling Setup a second time on the same row stacks a new icon under the root and adds another tap effect. A collider that was turned off for a missing item is never turned back on. The dialog should be able to switch an existing row between the pitcher and fielder item, so that the icon, the tap and the tap effect always match the position shown.

Right now Setup does everything in one pass. It writes the name and draw count, creates an ItemIcon under `_itemIconRoot`, and picks `pitcherGameItemData` or `fielderGameItemData` from the `GachaInfo` according to the position. It then either adds a `TapEffect` and shows the item, or disables the root's `BoxCollider` and shows the error state. The `GachaInfo` itself is not kept. The only way to show the other position's item is to call Setup again, or to throw the row away and clone a new one. The dialog builds rows with `ObjectUtil.CloneGameObject<GachaCountDetailItem>(_itemPrefab, ...)`, so today a position change probably means rebuilding the whole list.

Calling Setup again on a live row breaks in three ways. `ItemIcon.CreateItemIcon()` runs every time, so a second icon is parented under the same root next to the first. `AddComponent<TapEffect>()` runs every time an item exists, so the root collects duplicate effects. The collider is only ever set to false, so once a position without an item has been shown, the root stays deaf to taps even after switching to a position that has one. Take a gacha whose pitcher item exists and whose fielder item is null. Setup with Pitcher and then Setup with Fielder leaves two icons, one showing the item and one showing the error, with the collider off. Going back to Pitcher adds a third icon and a second TapEffect, and the collider is still off, so the tap never reaches `OnTapItemIcon`.

I want the per-position part split out of Setup into a public `SetFieldingPosition` that the dialog can call whenever the position changes. Setup keeps the `GachaInfo` in a new `_gachaInfo` field, fills the labels, creates the icon only when `_itemIcon` is still null, stores the delegate, and finally calls `SetFieldingPosition` with the position it was given. A row that is set up once behaves as before. For the first call the result matches today: same labels, one icon, one TapEffect when there is an item, and the collider off when there is none.

Another option is to keep Setup as the only entry point and just make it idempotent. That would fix the duplicates, but the caller would have to pass the `GachaInfo` and the tap delegate again just to flip the position. It would also rewrite the name and count labels for no reason. A separate method that reads the stored info is closer to what the dialog actually needs, and Setup stays compatible with its existing callers.

`SetFieldingPosition` does the state work that Setup used to do once, and makes it safe to repeat. It records the position in `_fieldingPositionType` and exposes it through a read-only `fieldingPositionType` property, so the dialog can ask a row which position it currently shows. It reselects `_gachaGameItemData`. When the item exists, it adds a `TapEffect` only if the root has none yet, sets the collider's `enabled` to true, and calls `SetGameItemData`. When the item is missing, it disables the collider and calls `SetErrorData` as before. The collider is now enabled explicitly in the item branch. For a fresh prefab, which is probably enabled already, that changes nothing. For a row coming back from the error state, it is what makes taps work again.

With the same example after the change: Setup with Pitcher gives one icon with the item, one TapEffect, and the collider on. `SetFieldingPosition(Fielder)` reuses that icon and shows the error state, turns the collider off, and sets `_gachaGameItemData` to null. `SetFieldingPosition(Pitcher)` shows the item again on the same icon and turns the collider back on. It adds no second TapEffect, and a tap now passes the pitcher `GachaGameItemData` to the delegate. I assume `SetGameItemData` fully replaces an error state on an ItemIcon. That probably holds, since it is the normal way to fill an icon, but it still has to be checked.

There are a few edge cases. If `SetFieldingPosition` is called before Setup, there is no info and no icon, so it returns without touching anything. The TapEffect is left in place when switching to a position without an item. With the collider disabled, the root gets no taps, so the effect cannot fire. `OnTapItemIcon` keeps both of its checks, because the current item can still be null and the delegate can still be null. It always reads `_gachaGameItemData`, which now follows the latest position.

The header comment describes Setup as picking the item and says the collider is turned off, with no mention of switching. I rewrite it to describe the one-time icon creation, the new position switch, and the collider coming back on. `OnDestroy` also clears `_gachaInfo` and `_gachaGameItemData` next to the icon and delegate it already drops, so the row holds no model data after destruction.

A test should set up a row with a gacha that has only a pitcher item. It should switch Pitcher, Fielder, Pitcher and then check four things: `_itemIconRoot` has exactly one ItemIcon child and at most one TapEffect, the collider is enabled after the last switch, and a simulated tap passes the pitcher data. A second case should call Setup twice on the same row and check that still only one icon exists.

@@ -1,9 +1,11 @@
 /*
  * Fills one row with a gacha's name and its draw count, plus an icon for the item that the row's
- * fielding position selects. Awake wires the icon tap before Setup runs. Setup builds the icon,
- * picks the pitcher or fielder item data and stores the tap delegate. OnTapItemIcon later passes
- * that stored data to the delegate. When no item exists, the icon shows its error state and the
- * root's collider is turned off.
+ * fielding position selects. Awake wires the icon tap before Setup runs. Setup builds the icon once,
+ * keeps the gacha info, stores the tap delegate and applies the given position. SetFieldingPosition
+ * can later switch the row between the pitcher and fielder item without rebuilding it. OnTapItemIcon
+ * passes the item data of the current position to the delegate. When no item exists for that
+ * position, the icon shows its error state and the root's collider is turned off until a position
+ * with an item is applied again.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -24,8 +26,12 @@
     private Transform _itemIconRoot = null;
 
     private ItemIcon _itemIcon = null;
+    private GachaInfo _gachaInfo = null;
+    private FieldingPositionType _fieldingPositionType;
     private GachaGameItemData _gachaGameItemData = null;
     private OnTapItemIconDelegate _onTapItemIcon = null;
+
+    public FieldingPositionType fieldingPositionType { get { return _fieldingPositionType; } }
 
     public override void Awake()
     {
@@ -36,28 +42,49 @@
 
     public void Setup(GachaInfo gachaInfo, FieldingPositionType fieldingPositionType, OnTapItemIconDelegate onTapItemIcon)
     {
+        _gachaInfo = gachaInfo;
         _name.text = gachaInfo.gachaData.name + Localization.instance.Get("gacha_name_suffix");
         _count.text = gachaInfo.userGachaData.drawActionCount.ToString();
 
-        // Create ItemIcon
-        _itemIcon = ItemIcon.CreateItemIcon();
-        Beltelio.Util.ObjectUtil.Initialize(_itemIcon.transform, _itemIconRoot);
+        // Create ItemIcon once; a repeated Setup reuses it
+        if (_itemIcon == null)
+        {
+            _itemIcon = ItemIcon.CreateItemIcon();
+            Beltelio.Util.ObjectUtil.Initialize(_itemIcon.transform, _itemIconRoot);
+        }
+
+        _onTapItemIcon = onTapItemIcon;
+
+        SetFieldingPosition(fieldingPositionType);
+    }
+
+    public void SetFieldingPosition(FieldingPositionType fieldingPositionType)
+    {
+        if (_gachaInfo == null || _itemIcon == null)
+        {
+            return;
+        }
+        _fieldingPositionType = fieldingPositionType;
 
         // Set Item
-        _gachaGameItemData = (fieldingPositionType == FieldingPositionType.Pitcher) ? gachaInfo.pitcherGameItemData : gachaInfo.fielderGameItemData;
+        _gachaGameItemData = (fieldingPositionType == FieldingPositionType.Pitcher) ? _gachaInfo.pitcherGameItemData : _gachaInfo.fielderGameItemData;
+        BoxCollider boxCollider = _itemIconRoot.GetComponent<BoxCollider>();
         if (_gachaGameItemData != null)
         {
-            _itemIconRoot.gameObject.AddComponent<TapEffect>();
+            // Switching back and forth must not stack tap effects on the root.
+            if (_itemIconRoot.GetComponent<TapEffect>() == null)
+            {
+                _itemIconRoot.gameObject.AddComponent<TapEffect>();
+            }
+            boxCollider.enabled = true;
             _itemIcon.SetGameItemData(_gachaGameItemData.gameItemId, _gachaGameItemData.typeImageNumber);
         }
         else
         {
             // With no item to show, turning off the collider stops the root from receiving taps.
-            _itemIconRoot.GetComponent<BoxCollider>().enabled = false;
+            boxCollider.enabled = false;
             _itemIcon.SetErrorData();
         }
-
-        _onTapItemIcon = onTapItemIcon;
     }
 
     private void OnTapItemIcon()
@@ -74,6 +101,8 @@
     public override void OnDestroy()
     {
         _itemIcon = null;
+        _gachaInfo = null;
+        _gachaGameItemData = null;
 
         _onTapItemIcon = null;
 
